When the server refuses a call because of its status, the exception raised for it has only the generic .NET message. A log or dialog that shows just the message doesn't say what state the server was in, and whoever raises it cannot add an explanation or attach the error behind it.

Make the message of ServerStatusException name the server state, and let the raising code optionally give a reason and an underlying exception. Both must survive serialization without changing what is stored for the state. Code that passes only a state must keep compiling, and ServerStatus must keep returning that state.

ServerStatusException takes one argument, a ServerState, and its public constructor only stores it in mServerState. It names no base constructor, so the base is built without a message or an inner exception. Message therefore falls back to the framework's default sentence for ApplicationException, which says only that there was an error in the application. The one useful fact, the state, can only be reached by code that knows this type and reads ServerStatus.

Some code does that: the client's data manager reads ServerStatus from the exception, and it also has a branch for CyraVelBaseException in general. Anything that handles the error only as a general exception, such as a log writer, probably has just Message to go on. The raising side is limited too. If the server is unavailable because of maintenance, or because something failed underneath, there is no place in this type for that sentence or that failure.

I want one constructor that does the work and takes the state, a reason and an inner exception. The one-argument form stays and chains to it with nulls, and a two-argument form covers the common case of a reason without a cause. Existing calls that pass only a state compile as before, and the assignment to mServerState still runs for all three. No shorter form needs its own body, so they cannot drift apart.

The text could be composed in a Message override each time it is read, or once at construction. An override would need the reason as separate state, and that means another entry in the serialized data. GetObjectData currently adds just KeyServerStatus after calling the base, and the other end may be running an older build, so I don't want to touch that layout. If the finished text goes to the base constructor, the base already writes the message and the inner exception, and the reason travels inside the message. KeyServerStatus keeps its name and its value.

That choice has a cost: the label from Messages.Gen_Server is resolved in the process that raises the exception. If server and client run in different languages, the client sees the server's wording. I accept that, because the state is still available as a value through ServerStatus and a client that wants its own wording can build it from there. For the same reason I don't offer the reason as a property; splitting it back out of the message would be fragile.

Suppose the label reads "Server" and the enum has a member called Stopped; the real member names still have to be checked. Today, constructing the exception with that state gives a Message that mentions only an error in the application. With the new lines, the same call gives "Server: Stopped". Adding the reason "Nightly backup" gives "Server: Stopped", a line break, then "Nightly backup". In every case ServerStatus returns Stopped.

A null or blank reason should not leave an empty second line, so both count as no reason and the message stays on one line. Any other reason is kept exactly as passed, without trimming. The inner exception may be null, which the base accepts as no cause. If one is given and the exception has to be serialized, the inner one must be serializable too, so I say that beside the constructor. The default text disappears for the one-argument form; anything that compares against that sentence would notice, though that is unlikely and worth a quick search.

Tests should pin down the message for a state alone, for a state with a reason, and for a reason made only of spaces, which must equal the first. Another should serialize and restore an exception that has a reason and a serializable cause, then check that Message, InnerException and ServerStatus all come back. The header comment describes this type as carrying only a ServerState value, so it should mention the message and the reason as well.

@@ -2,7 +2,8 @@
  * Defines the application's exceptions, all derived from CyraVelBaseException. The serializable
  * types that hold extra state write it in GetObjectData and read it back in a protected
  * constructor under the same key. VersionMismatchException carries two version strings, and
- * ServerStatusException carries a ServerState value.
+ * ServerStatusException carries a ServerState value, which its message names together with an
+ * optional reason from the caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -88,7 +89,24 @@
 		
 		private const string KeyServerStatus = "ServerStatus";
 
+        /// <summary>
+        /// For a state that needs no further explanation; the message names the state only.
+        /// </summary>
         public ServerStatusException(ServerState pServerState)
+            : this(pServerState, null, null)
+        { }
+        /// <summary>
+        /// The reason is shown in the message, on a line of its own below the state.
+        /// </summary>
+        public ServerStatusException(ServerState pServerState, string pReason)
+            : this(pServerState, pReason, null)
+        { }
+        /// <summary>
+        /// pInner is the error that led to the state and becomes InnerException. It has to be
+        /// serializable itself if this exception is to be serialized.
+        /// </summary>
+        public ServerStatusException(ServerState pServerState, string pReason, Exception pInner)
+            : base(BuildMessage(pServerState, pReason), pInner)
         {
 			mServerState = pServerState;
         }
@@ -101,11 +119,27 @@
 		public override void GetObjectData(SerializationInfo pInfo, StreamingContext pCtx)
 		{
 			base.GetObjectData(pInfo,pCtx);
+			// The base has written the message, which includes any reason, and the inner
+			// exception, so the state is the only value that needs a key here.
 			pInfo.AddValue(KeyServerStatus,mServerState);
 		}
 		public ServerState ServerStatus
 		{
 			get {return mServerState;}
+		}
+		/// <summary>
+		/// Builds the text once, when the exception is created, so that the base class stores
+		/// and restores it like any other message.
+		/// </summary>
+		private static string BuildMessage(ServerState pServerState, string pReason)
+		{
+			string lMessage = Messages.Gen_Server + ": " + pServerState;
+			// A blank reason counts as none, so the message does not end in an empty line.
+			if (pReason == null || pReason.Trim().Length == 0)
+			{
+				return lMessage;
+			}
+			return lMessage + '\n' + pReason;
 		}
 	}
 	[Serializable]
